A connection attempt that goes wrong currently produces no signal at all. If the connection manager throws while we ask it for a connection, the established event is never raised and the subscriber waits for an answer that never comes. Code that uses the service should be able to learn on the UI thread that the attempt failed, for which address and with what exception, so that it can tell the user or offer a retry. Each finished attempt should report either success or failure, never both. Callers that only listen for success must see no change.

The service has one outcome it can talk about. GetConnection asks _connectionManager for a connection in the Identified state and then posts ConnectionEstablished through the application dispatcher. The post comes after the request in a straight line, so it only happens when the request returns. If the request throws, control leaves the method before the dispatcher is touched. The header comment says this work runs in a task and that the event is the only way the result comes back, so the exception ends up in that task and the subscriber hears nothing.

That matters because of what sits on the other side. The deploy configuration view model creates the service, subscribes to ConnectionEstablished and calls EstablishConnection, with nothing else to go on. Talking to a device address can fail for ordinary reasons, and probably the connection manager reports at least some of them by throwing, though which exception types it uses still has to be checked. Today a failed attempt and a very slow one look identical to the caller.

I considered raising ConnectionEstablished with a null connection on failure. It would need no new type, but the existing handler passes args.Connection straight on to its processing, so a null there could turn a silent failure into a crash on the UI thread, and the event name would be untrue. Handing the task back from EstablishConnection is another route, but then each caller has to observe the task and get back to the UI thread itself, which is exactly what this class exists to do for them. A second event, ConnectionFailed, fits the subscribe-then-start pattern that is already in place.

The failure event carries the address and the exception. The exception is what a handler needs for a message or a decision about retrying. The address is held privately in _address, so a handler shared between several services could not get it from the sender, and passing it along costs nothing.

Existing callers must not be affected, so the catch has a filter and only applies when ConnectionFailed has a handler. Without one the exception passes through and faults the task just as it does now, which keeps anything that watches for unobserved task exceptions working. Catching it regardless and then raising an event nobody listens to would hide the error even more thoroughly than today. The catch takes Exception in general, since any exception from the request means there is no connection to deliver.

The try block covers only the request, including building the ConnectionSettings. Posting the success event stays outside it, so trouble while posting is not reported as a failed connection. The handlers run later through BeginInvoke, so an exception thrown inside a ConnectionEstablished handler does not come back into the catch either. After posting a failure the method returns, which is what guarantees one result per finished attempt. Both results go through one small helper, so they use the same dispatcher and the same Normal priority.

Take a request that throws a TimeoutException with both events subscribed. Under the present lines no event is posted. Under the new ones ConnectionFailed is raised on the UI thread with Address equal to the service's address and Exception being that same TimeoutException, and ConnectionEstablished stays quiet. If the request returns a connection instead, ConnectionEstablished arrives with that connection both before and after, and ConnectionFailed is not raised.

A test should use a connection manager that throws and pin down that the failure handler runs once, on the dispatcher thread, with the same exception instance and address, and that the success handler does not run. A second case without a failure handler should show that the exception still escapes GetConnection. The header comment also has to change, because it speaks of a single event, and its advice to subscribe first now applies to both: the filter looks for a handler at the moment the request throws.

@@ -2,8 +2,9 @@
  * Opens a connection to one comms address away from the calling thread and reports the result on
  * the WPF UI thread. EstablishConnection starts a task that asks the imported connection manager
  * for a connection in the Identified state. GetConnection then posts ConnectionEstablished through
- * the application dispatcher, so handlers can change view-model state directly. The event is the
- * only way the result comes back, so subscribe before calling EstablishConnection.
+ * the application dispatcher, so handlers can change view-model state directly. If the request
+ * throws and ConnectionFailed has a handler, that event is posted in the same way instead. The
+ * events are the only way the result comes back, so subscribe before calling EstablishConnection.
  */
 namespace FenveZa.Virgo.Drive.RTMoEBusCoupler.Services
 {
@@ -17,6 +18,22 @@
     using Connection;
     using Core;
 
+    /// <summary>
+    /// Describes a connection attempt that ended with an exception.
+    /// </summary>
+    internal class ConnectionFailedEventArgs : EventArgs
+    {
+        public CommsAddress Address { get; private set; }
+
+        public Exception Exception { get; private set; }
+
+        public ConnectionFailedEventArgs(CommsAddress address, Exception exception)
+        {
+            Address = address;
+            Exception = exception;
+        }
+    }
+
     internal class ConnectionService
     {
         private readonly CommsAddress _address;
@@ -25,6 +42,9 @@
         private IConnectionManager _connectionManager;
 
         public event EventHandler<ConnectionEventArgs> ConnectionEstablished;
+
+        // Raised on the UI thread in place of ConnectionEstablished when the request throws.
+        public event EventHandler<ConnectionFailedEventArgs> ConnectionFailed;
 
         public ConnectionService(CommsAddress address)
         {
@@ -58,12 +78,25 @@
         {
             // The connection is requested in the Identified initial state, so the callback can
             // inspect IdentificationStatus.
-            IConnection connection = _connectionManager.GetConnection(new ConnectionSettings(_address),
-                InitialConnectionState.Identified);
+            IConnection connection;
+            try
+            {
+                connection = _connectionManager.GetConnection(new ConnectionSettings(_address),
+                    InitialConnectionState.Identified);
+            }
+            // Without a failure handler the exception is not caught here and faults the task.
+            catch (Exception exception) when (ConnectionFailed != null)
+            {
+                RaiseOnUIThread(() => ConnectionFailed?.Invoke(this, new ConnectionFailedEventArgs(_address, exception)));
+                return;
+            }
 
-            Application.Current.Dispatcher.BeginInvoke(
-                DispatcherPriority.Normal,
-                 () => ConnectionEstablished?.Invoke(this, new ConnectionEventArgs(connection)));
+            RaiseOnUIThread(() => ConnectionEstablished?.Invoke(this, new ConnectionEventArgs(connection)));
+        }
+
+        private static void RaiseOnUIThread(Action raise)
+        {
+            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, raise);
         }
     }
 }
